When a Twitter token request fails, the caller gets an empty string and the log shows an empty response. Nothing records the status, the request that failed or the cause. A failed read leaves only a bare stack trace on the console. Settings that are quietly passed over, such as app-only mode without a token or a user without a password, leave no trace, and neither do parameters dropped for an unsupported method. Have each of these explained in the configured log, and the read failure on the console too, so a bad setup can be diagnosed. Return values and thrown exceptions must stay as they are.

The weak point is J. It decides success by looking for "200" in info.U(), and when there is no match it skips the read, so rawServer stays "" and "" is what comes back. The "Response:" entry is then written with that empty text. Someone reading the log sees that a request had no response, but not that it was refused, nor with what status, although the value that decided it was in hand a few lines earlier.

Take a POST where info.U() gives "401 Unauthorized", which is probably the shape of that text. Today the log gets "Response:" with nothing under it. With the change, a "Problem:" entry comes first, saying that the POST request to the given address was not successful, status [401 Unauthorized]. The "Response:" entry and the "" result follow as before. The square brackets are deliberate: if the status itself is empty, [] shows that plainly instead of a sentence that trails off.

The second silent case is a reply that counts as successful but cannot be read. The catch block prints ex.StackTrace, which carries neither the exception type nor its message, and it prints to the console only. If info.n() throws an IOException with the message "Connection reset", the console shows some frames and the log shows an empty response. I want the log to say that the response could not be read, with "IOException: Connection reset", and the console to show that same sentence above the stack trace.

The third case is EBx.j throwing. Nothing around that call catches, so the exception leaves J on the spot and the "Response:" entry is never reached. The caller does get the exception, but the log does not tell which request caused it. I wrap the call, record the method, address and cause, and use a bare throw, so the same exception object continues to the caller with its type and message untouched.

I considered throwing from J on a bad status instead of returning "". That would be a clearer contract for new code, but callers probably test for the empty string today, and an exception would reach places that do not expect one. The need here is diagnosis, and that can be met without altering what J returns. I spell out the empty result in the returns comment, since it currently promises only a response from the URL.

I also considered calling info.n() after a failed status, because the body of an error reply often explains the refusal. I leave that out. Whether reading is safe in that state, and whether something else reads it later, still has to be checked, and the status alone already separates a refused login from a server fault. It can be added later without undoing anything here.

The address in the messages needs some care. For GET, the query is appended to url before the call, so using url in a failure message would repeat every encoded parameter each time. I take a copy called requestUrl at the top of J, before that happens. The messages then name the endpoint the caller passed in, and they stay short enough to scan.

A method other than GET or POST has a gap of its own. The block that stores the form body simply closes, and the call to EBx.j goes ahead whether or not the encoded parameters went anywhere. I add a branch for the case where there are parameters and neither method matched, and it says so in the log. The request is still made, because refusing it would be a change of behaviour. A call with no parameters has lost nothing, so it stays quiet.

The constructor has two silent fallbacks that lead straight to such failures. When appOnly is true but the token is empty, the condition fails and the OAuth 1.0 branch runs, as the comment there admits. A user who turned the setting on has no way to notice. I record that the setting is true, the token is empty, and the other settings are used. I keep the check behind appOnly, so the token is still looked up here only when app-only mode is asked for.

The other fallback is the login. The x_auth body needs both user and password, and if either is empty the stored token values are used. With user set to "reader" and an empty password, the present lines take that path without a word. The new entry reads "user is set but password is empty; the saved token, secret_key and verifier are used instead." It names the properties and never their values. When both are empty, using the stored values is an ordinary setup, so nothing is written.

Writing to the log from new places brings a risk: the write itself can fail. In the constructor that would turn a working construction into an exception, and in the catch around EBx.j it would replace the real error with one about a file. So LogProblem catches a failure of its own write and puts both texts on the console. I know that elsewhere the class is built as new EBn(item), and that keeps working the same way, even when the log path is bad.

LogProblem goes through N with the label "Problem:", the way "Response:" already does, so the entries look alike. N logs nothing when the file name is empty, and I keep that rule. Without a log file, only the read failure reaches the console, as it does now. Sending every problem to the console would be noisier than a library should be, especially as the constructor entries repeat each time an object is built from the same faulty settings.

Network exceptions often wrap the useful cause, so printing only the outer message would waste the effort. DescribeError follows InnerException and joins type and message at each level with an arrow. A WebException with the message "Send failure" around an IOException with "Connection reset" becomes "WebException: Send failure -> IOException: Connection reset". I prefer this to ex.ToString() for the log, since that would put whole stack traces between the short entries.

Tests should pin both the new entries and what does not move. A status without "200" must return "" and log that status; a throwing read must return "" and log type and message; a throwing request must surface the same exception even with an unwritable log file. For the constructor, I would check user only, password only, both and neither, expecting an entry for the first two alone, and app-only mode with and without a token. A successful request should log no "Problem:" entry at all.

@@ -29,7 +29,13 @@
 			
 			// App-only mode needs a token; without one, the OAuth 1.0 branch below runs even if
 			// the setting is true.
-			if (appOnly && !EKj.yU(twitter.Er("token"))) {
+			bool appOnlyWithoutToken = appOnly && EKj.yU(twitter.Er("token"));
+			if (appOnlyWithoutToken) {
+				LogProblem(twitter, "use_app_only_authentication is true but token is empty; "
+					+ "the OAuth 1.0 settings are used instead.");
+			}
+			
+			if (appOnly && !appOnlyWithoutToken) {
 				this.t("2.0");
 				
 				this.U("https://api.twitter.com/oauth2/token");
@@ -56,7 +62,17 @@
 				
 					// The x_auth body needs both user and password; if either is empty, the stored
 					// token, secret_key and verifier are used instead.
-					bool missingCredentials = EKj.yU (User) || EKj.yU (Password);
+					bool noUser = EKj.yU (User);
+					bool noPassword = EKj.yU (Password);
+					bool missingCredentials = noUser || noPassword;
+					
+					// With both empty, the stored values are the expected choice. With only one set,
+					// a login was asked for and is passed over, so the log names the empty half.
+					if (noUser != noPassword) {
+						LogProblem(twitter, (noUser ? "password is set but user" : "user is set but password")
+							+ " is empty; the saved token, secret_key and verifier are used instead.");
+					}
+					
 					if( !missingCredentials){
 						this.e("x_auth_mode=client_auth&x_auth_username=" + Eft.R (User) + "&x_auth_password="+ Eft.R (Password));
 					}else{
@@ -71,9 +87,15 @@
 		/// <summary>
 		/// Perform a request, such as apptoken or access token.
 		/// </summary>
-		/// <returns>A string of the JSON or raw response from the URL.</returns>
+		/// <returns>
+		/// A string of the JSON or raw response from the URL. It is empty when the request was not
+		/// successful or the response could not be read; the log file then holds the reason.
+		/// </returns>
 		public string J(Elp info, string type, string url, EVn parameters, Enf twitter){
 			this.requestInfo = twitter;
+			
+			// Kept for the problem messages, before a GET appends its query to url.
+			string requestUrl = url;
 			
 			// Despite its name, serverResponse holds the encoded query string built from the
 			// parameters; the reply is read into rawServer.
@@ -120,9 +142,19 @@
 				// to EBx.j.
 				e(serverResponse);
 				Z("application/x-www-form-urlencoded");
-			}
-			
-			info.K(EBx.j(this, type, url));
+			} else if (serverResponse.Length > 0) {
+				// The request is still made, but nothing above has given it the parameters.
+				LogProblem(twitter, "Request method '" + type + "' is neither GET nor POST; "
+					+ "the parameters for " + requestUrl + " are not sent.");
+			}
+			
+			try {
+				info.K(EBx.j(this, type, url));
+			} catch (Exception ex) {
+				// The caller still gets the exception; the log keeps which request it came from.
+				LogProblem(twitter, type + " request to " + requestUrl + " failed: " + DescribeError(ex));
+				throw;
+			}
 			
 			bool isGet = type.Equals("GET");
 			if (isGet){
@@ -139,13 +171,20 @@
 			// returned.
 			bool success = info.U().IndexOf("200") >= 0;
 			if (success){
-				try {					
+				try {
 					rawServer = info.n ();
-				} catch (Exception ex) {		
-					// A failure while reading is written to the console, and the method goes on
-					// with an empty response.
-					Console.Write (ex.StackTrace);
-				}
+				} catch (Exception ex) {
+					// A failure while reading is written to the log and the console, and the method
+					// goes on with an empty response.
+					string problem = "Could not read the response to the " + type + " request to "
+						+ requestUrl + ": " + DescribeError(ex);
+					LogProblem(twitter, problem);
+					Console.Write (problem + "\r\n" + ex.StackTrace);
+				}
+			} else {
+				// The brackets keep an empty status recognisable in the log.
+				LogProblem(twitter, type + " request to " + requestUrl
+					+ " was not successful, status [" + info.U() + "]");
 			}
 			
 			this.N(twitter, "Response:", rawServer, twitter.Er("logfile"));
@@ -154,6 +193,37 @@
 			string response = responseT;
 			
 			return response;
+		}
+		
+		/// <summary>
+		/// Writes a problem to the log file, if one is set. A failure of the log itself is not
+		/// thrown, so that it cannot replace the problem being reported.
+		/// </summary>
+		/// <param name="twitter">Connection information.</param>
+		/// <param name="problem">What went wrong, in words for the user.</param>
+		private void LogProblem(Enf twitter, string problem) {
+			try {
+				this.N(twitter, "Problem:", problem, twitter.Er("logfile"));
+			} catch (Exception ex) {
+				Console.Write (problem + "\r\nCould not write to the log file: " + DescribeError(ex) + "\r\n");
+			}
+		}
+		
+		/// <summary>
+		/// Joins the type and message of an exception and of those inside it, outermost first.
+		/// </summary>
+		/// <param name="error">The exception to describe.</param>
+		/// <returns>The joined description.</returns>
+		private static string DescribeError(Exception error) {
+			string description = "";
+			// The inner exceptions often hold the real cause of a network failure.
+			for (Exception current = error; current != null; current = current.InnerException) {
+				if (description.Length > 0) {
+					description += " -> ";
+				}
+				description += current.GetType ().Name + ": " + current.Message;
+			}
+			return description;
 		}
 		
 		public void N(Enf twitter, string display, string httpSnippet, string logFile) {
